When the user switches a project to another device, every analog output channel goes back to the first mode of the new device, and its digits are overwritten with that mode's defaults. This happens even when the new device offers the very mode the channel was using, so a 4-20mA channel can silently become a voltage output and a hand-entered scale is lost. A channel should stay on its mode when the new device has the same one, and keep edited digits if that mode allows editing. Only channels without a counterpart should start over. Stored formats stay unchanged.

The cause sits in IvNewDevice. It raises ModeList and then assigns 0 to ModeIndex, whatever the channel was set to. The ModeIndex setter does more than move a number: it ends in IvModeChanged, and the comment above IvNewDevice says outright that forcing 0 reapplies the first mode's default digits. So one device change discards two things the user chose, the output signal and the scale.

Take a channel on a device whose modes are "0-10V" and "4-20mA", with ModeIndex 1, Digit0 at 0 and Digit1 edited from 32000 to 1000. The new device lists "0-5V", "0-10V" and "4-20mA", the first with a default range of 0 to 27648. Today the channel ends at ModeIndex 0 with digits 0 and 27648. It has turned from a current output into a voltage output, and nothing tells the user. What I want is ModeIndex 2 with digits 0 and 1000.

Simply leaving ModeIndex alone is not a fix. In that example, position 1 on the new device is "0-10V", which is just as wrong and harder to notice because the number looks untouched. A position only means something within one device's list. The mode has to be recognised by what it is, so the comparison belongs in AnaOutMode, which holds the names.

The first difficulty is that by the time IvNewDevice runs, the old mode can no longer be looked up. The file's opening comment says that Template, ModeList and Mode change with the parent's device, so asking for Mode at that point answers from the new list. The channel therefore has to hold on to the mode object itself. I add a private lastmode field and set it wherever modeindex is written, rather than trying to reconstruct the old device.

There are few such places. _SetModeIndex covers ordinary choices. The null branch of _SetMode writes 0 straight into the field when the index is past the end of the list, and Load0 reads the mode byte directly into it as well. If either were missed, a later device change would match against a mode the channel had already left. Load0 matters in particular, because AnalogParams calls it on its items when a comm record is read.

For the match I compare names. The English name decides when both modes have one, and the Chinese name is used otherwise. Comparison ignores surrounding spaces and case, since these strings come from XML element text. A missing name never equals another missing name, because two nameless modes say nothing about being the same signal. I leave Index out, as the same signal may well be listed elsewhere on another device.

Names alone can be ambiguous if a device lists "4-20mA" twice with different default ranges. In that case I prefer the entry whose default minimum and maximum also agree, and fall back to the first entry with the right name. Before any of that, the lookup checks whether the very same mode object is in the list. That way, announcing the same device twice leaves even a nameless or duplicated mode exactly where it was.

The digits need a rule of their own. If they still equal the old mode's defaults, the user never touched them, and the new mode's defaults are the right values. If they were edited, I carry them over unchanged. I considered scaling them in proportion to the two default ranges, but an edited pair such as 0 and 1000 is most likely the user's own unit scale, and stretching it would break the program logic that uses it. When the new mode does not allow editing, DigitEditable is false and the new defaults stand.

Deciding whether digits were edited has a trap. Load0 casts each word through short, so a digit saved as 65535 comes back as -1. A plain integer comparison with a default maximum of 65535 would call that edited and carry -1 to the next device. I compare both sides as 16-bit words, so -1 and 65535 count as the same stored value. I leave the cast itself alone, because changing how loaded digits read is a separate question.

Order inside IvNewDevice matters as well. Raising ModeList can make a bound list control drop its selection and write Mode or ModeIndex back at once. That could replace the remembered mode, and possibly the digits, before they are used. So the old mode and both digits go into locals before the first notification. ModeIndex is then set through its property, and edited digits are written back afterwards, because the setter has just replaced them.

Some devices probably have fewer analog outputs than others, so a channel can land on one that gives it no modes at all. Then ModeIndex goes to 0 as it does now, and Mode finds nothing. I keep the earlier mode remembered in that case, so moving on to a device that does have it brings the channel back. If settings are loaded in between and their mode does not resolve, the memory is cleared, because it no longer describes the channel. A channel that never had a mode takes the same path as today: first mode, default digits.

IvNewDevice_Sub is a smaller matter. It refreshes bindings without moving ModeIndex, so after it the same position may name a different mode. I refresh the remembered mode there too, and keep the earlier one if nothing resolves. This assumes the Sub variant is not called just before IvNewDevice for the same device change, since the lookup would then start from the wrong mode. That still has to be checked in the parent, as does whether anything relies on IvNewDevice as a deliberate reset to the first mode.

Nothing about storage moves. The remembered mode is neither saved nor sent, and Load0 still reads the same mode byte in the same place. The visible differences are that ModeIndex can be something other than 0 after a device change, and that Digit0 and Digit1 each notify twice when edited values are put back: first with the new defaults, then with the kept values.

A test should pin down the example above with modes built from small XElement trees: index 2 and digits 0 and 1000 afterwards. Beside it I want untouched digits taking the new mode's defaults, a non-editable target doing the same, and a device without a matching name falling to index 0. Two more are worth having: a pass through a device without modes and back, and a digit of -1 against a default maximum of 65535 counting as unedited.

@@ -2,8 +2,10 @@
  * Holds the settings of one analog output channel and the device-defined templates and modes that
  * constrain them. AnaOut reaches its template through AnalogParams.Parent.NewDevice, so Template,
  * ModeList, Mode and DigitEditable change when the parent's device changes. Choosing a mode,
- * whether by ModeIndex, Mode, IvNewDevice or a header load, resets Digit0 and Digit1 to that
- * mode's defaults, so any digits being restored must be applied after the mode. Settings travel
+ * whether by ModeIndex, Mode or a header load, resets Digit0 and Digit1 to that mode's defaults,
+ * so any digits being restored must be applied after the mode. A device change announced through
+ * IvNewDevice looks the channel's mode up in the new template by name and keeps it, together with
+ * edited digits; a channel without a counterpart starts over at the first mode. Settings travel
  * three ways: fixed binary headers, a copy from another IAnaOut, and comm records. Property
  * setters raise PropertyChanged, but the Load methods assign fields directly and raise nothing.
  */
@@ -34,6 +36,12 @@
         /// Mode reads null.
         /// </summary>
         private int modeindex;
+        /// <summary>
+        /// The mode that modeindex last stood for. Mode always answers from the current device, so
+        /// after a device change this is the only trace of what the channel was set to. It must be
+        /// updated wherever modeindex is written; null means that no mode was resolved.
+        /// </summary>
+        private AnaOutMode lastmode;
         private int sampleindex;
         private bool ismodereg;
         private int modereg;
@@ -196,6 +204,7 @@
         protected void _SetModeIndex(int value)
         {
             modeindex = value;
+            lastmode = Mode as AnaOutMode;
             IvProp("ModeIndex");
             IvProp("Mode");
             IvModeChanged();
@@ -230,6 +239,7 @@
                 if (ModeList?.Count() - 1 < modeindex)
                 {
                     modeindex = 0;
+                    lastmode = Mode as AnaOutMode;
                 }
             }
             else
@@ -380,6 +390,7 @@
             digit1 = (short)data.ReadUShort();
             digit0 = (short)data.ReadUShort();
             modeindex = data.ReadByte();
+            lastmode = Mode as AnaOutMode;
         }
 
         /// <summary>
@@ -411,13 +422,83 @@
         }
 
         /// <summary>
-        /// Called after the device changes. Forcing ModeIndex to 0 reapplies the first mode's
-        /// default digits whenever the new template has a mode.
+        /// Called after the device changes. When the new template offers the mode used so far, the
+        /// channel stays on it and keeps digits that were edited. Otherwise ModeIndex goes to 0,
+        /// which applies the first mode's default digits whenever the new template has a mode.
         /// </summary>
         internal void IvNewDevice()
         {
+            // Taken before the first notification, because a bound list control may write Mode or
+            // ModeIndex back as soon as it sees the new ModeList.
+            AnaOutMode oldmode = lastmode;
+            int olddigit0 = digit0;
+            int olddigit1 = digit1;
             IvProp("ModeList");
-            ModeIndex = 0;
+            int index = _FindMode(oldmode);
+            if (index < 0)
+            {
+                ModeIndex = 0;
+                // Without any mode on this device the old one stays remembered, so that a later
+                // device which has it can bring the channel back.
+                if (lastmode == null)
+                {
+                    lastmode = oldmode;
+                }
+                return;
+            }
+            ModeIndex = index;
+            // The setter has just put the new mode's defaults in place. They are right for digits
+            // nobody edited and for modes that do not allow editing.
+            if (DigitEditable && _IsEdited(oldmode, olddigit0, olddigit1))
+            {
+                Digit0 = olddigit0;
+                Digit1 = olddigit1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a mode in the current template and returns its position, or -1.
+        /// The same object wins, then a mode with the same name and default digits, then the first
+        /// one with the same name.
+        /// </summary>
+        protected int _FindMode(AnaOutMode wanted)
+        {
+            IList<AnaOutMode> modes = Template?.Modes;
+            if (wanted == null || modes == null)
+            {
+                return -1;
+            }
+            int found = modes.IndexOf(wanted);
+            if (found >= 0)
+            {
+                return found;
+            }
+            for (int i = 0; i < modes.Count; i++)
+            {
+                if (!modes[i].IsSameSignal(wanted))
+                {
+                    continue;
+                }
+                if (modes[i].HasSameDefaults(wanted))
+                {
+                    return i;
+                }
+                if (found < 0)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a pair of digits differs from the mode's defaults. They are compared as
+        /// 16-bit words, since a stored 65535 is loaded back as -1.
+        /// </summary>
+        protected static bool _IsEdited(AnaOutMode mode, int low, int high)
+        {
+            return (ushort)low != (ushort)mode.DefaultDigitalMinimum
+                || (ushort)high != (ushort)mode.DefaultDigitalMaximum;
         }
 
         /// <summary>
@@ -445,6 +526,8 @@
             IvProp("Mode");
             IvProp("DigitDesc");
             IvProp("DigitEditable");
+            // ModeIndex stays, but on the new device it may stand for another mode.
+            lastmode = (Mode as AnaOutMode) ?? lastmode;
         }
         #endregion
 
@@ -545,5 +628,35 @@
         public int DefaultDigitalMinimum => defaultdigitalminimum;
 
         public int DefaultDigitalMaximum => defaultdigitalmaximum;
+
+        /// <summary>
+        /// Tells whether two modes, possibly of different devices, name the same output signal. The
+        /// English names decide when both modes have one, the Chinese names otherwise. Index is not
+        /// compared, because devices may list the same signal at different positions.
+        /// </summary>
+        internal bool IsSameSignal(AnaOutMode that)
+        {
+            if (string.IsNullOrWhiteSpace(name_en) || string.IsNullOrWhiteSpace(that.name_en))
+            {
+                return IsSameName(name_cs, that.name_cs);
+            }
+            return IsSameName(name_en, that.name_en);
+        }
+
+        internal bool HasSameDefaults(AnaOutMode that)
+            => defaultdigitalminimum == that.defaultdigitalminimum
+               && defaultdigitalmaximum == that.defaultdigitalmaximum;
+
+        /// <summary>
+        /// A missing name never matches, not even another missing one.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
